In the hero-road chapter panel, clicking a difficulty the player has not unlocked does nothing, and if the first listed one is locked the panel opens with an empty reward list. Players cannot see what they would be levelling towards.

Let a locked difficulty be highlighted and its rewards browsed like any other. It must clearly read as unavailable: the drop title gives the required level, the reward cells look faded and the energy cost is greyed. Start must do nothing while a locked difficulty is shown, even if an open one was chosen earlier.

The panel is a reward preview, yet the preview follows the same rule as permission to fight. OnClickItem tests isLock, and only when it is false does it set curHardIndex, highlight the button and fill the drop list. For a locked button the method falls through and nothing on screen changes. A player who wonders whether the next difficulty is worth reaching gets no answer from the one place that could give it.

The opening path has the same gap in a harsher form. InitHardLevel calls OnClickItem on the first listed difficulty, and if curHardIndex is still 0 afterwards it calls InitDrop with two empty lists. A player below the first requirement therefore opens a chapter whose reward area is blank. The title label is not touched on that path either, so it probably keeps whatever text it had before.

The cause is that curHardIndex carries two meanings: which difficulty is on display, and which one Start may use. I want to separate them. A new previewIndex says what is on display, locked or not, and curHardIndex keeps its present meaning of a playable choice, with 0 for none. OnClickStartBtn already returns at once on 0, so its code can stay as it is and only its comment needs to grow.

The real decision is what happens to an earlier playable choice when the player clicks a locked button. I could leave curHardIndex alone, so Start would still run the earlier difficulty. But then the highlight and the rewards would describe one difficulty while the button launched another, and the player would spend energy on something not shown. Setting curHardIndex to 0 keeps the rule simple: Start runs what is highlighted, or nothing.

That has a cost I accept. Today someone with difficulty 1 selected can tap a locked button by accident and still press Start. Afterwards they have to tap difficulty 1 again. Since the highlight moves to the locked button, the reason is in front of them, and the reselection is one click.

Because Start then returns silently, the panel has to show beforehand that the fight is not available. ChangeColor is the natural place for the cost label. It is the single method that picks the colour, so a grey branch ahead of the energy check also holds when ChangeColor runs again for some other reason while a locked difficulty is displayed. Setting grey directly in the click handler would be lost the next time ChangeColor ran. The click handler calls ChangeColor after updating the state, so going back to an open difficulty restores red or the normal tint.

I derive the locked state instead of storing a third variable: something is previewed and nothing is playable. Both numbers are reset to 0 in InitHardLevel before the first click is simulated, so a previous chapter's state does not leak into the new one. Before any chapter is loaded both are 0 as well, which counts as not locked, and ChangeColor then behaves as it does now.

For the title I add the required level in parentheses after the existing text. The number comes from the Level_limit entry whose field1 matches the difficulty number. I look it up by number instead of indexing at number minus one, because the opening code reads the first entry's field1 and does not assume it is 1. The "Lv." prefix is hard-coded; I have no language key for it, and it is short enough to be understood in most translations. If the project prefers a key, that is one format string to swap.

For the cells I scale the alpha of the root UIWidget. The comment in OpenTips says the tip is placed using the widget size, so each cell has that component. The cells are probably recycled between fills, as the call to UnActiveUnuseItem suggests, so the alpha has to be written for every cell on every fill and not only when locked. Otherwise a cell faded for a locked difficulty would stay faded under an open one. I take the base value from the uiItemObj template, which avoids assuming that the artwork uses 1 and prevents the fade from compounding. The write comes after SetData, in case that call touches the widget.

Take a chapter whose Level_limit holds the pairs 1, 10 and 2, 30, with a player at level 20. On open, difficulty 1 is selected, under the present lines and the new ones alike, and curHardIndex is 1. Clicking the second button now leaves curHardIndex at 1 and the rewards unchanged. With the new lines previewIndex becomes 2, curHardIndex becomes 0, the title ends in "(Lv.30)", the cells are drawn at half their template alpha and the cost turns grey. Clicking the first button again gives 1 and 1, the plain title, full alpha and the energy-based colour.

With the same chapter and a player at level 5, the present lines finish opening with curHardIndex at 0 and an emptied grid. The new lines finish with previewIndex at 1, curHardIndex at 0, the first difficulty's rewards shown faded and "(Lv.10)" after the title. The fallback that emptied the grid has no purpose any more, because the first listed difficulty is always displayed, so it goes. An empty Level_limit still throws at the index expression; I leave that alone and keep the comment that says so.

One thing needs checking in the data. SetDropList will now read Hard_Level and dropTitle for locked difficulties, which only open ones reached before. The comment above the title line already requires both lists to follow Level_limit's numbering, so complete rows are fine, but a chapter with unfinished entries for its high difficulties would now fail on that click, or on open for a player below the first requirement if the first listed difficulty is one of them. I prefer that table mistake to show up in testing rather than be hidden behind a blank list.

I also rely on the locked buttons sending their click to OnClickItem. InitHardLevel sets that event on every button, locked or not, so this is probably already true. SetSelectState should likewise be looked at on a closed background, to confirm that the highlight is visible on it.

A test, by hand or with a small table, should pin down four things: opening with the first difficulty locked shows its rewards and required level; moving from open to locked and pressing Start does not reach hero selection; an energy refresh during a locked preview leaves the cost grey; and returning to an open difficulty restores the title, the cell alpha and a Start that uses the highlighted number. The last one matters most, since it exercises the recycled cells and both indices together.

@@ -1,8 +1,10 @@
 /*
  * Hero-road chapter panel where choosing a difficulty previews its rewards instead of starting at
- * once. SetUIData loads the chapter row and builds the difficulty buttons; clicking an unlocked
- * one marks it selected and fills a second grid with the item ids dropped at that difficulty.
- * Starting needs a selected difficulty in curHardIndex, enough energy and bag space, and then
+ * once. SetUIData loads the chapter row and builds the difficulty buttons; clicking one marks it
+ * selected and fills a second grid with the item ids dropped at that difficulty. A locked
+ * difficulty can be previewed too: its required level follows the drop title, its reward cells
+ * are faded and the energy cost is grey, but it can not be started.
+ * Starting needs an unlocked difficulty in curHardIndex, enough energy and bag space, and then
  * opens hero selection with the chapter id and difficulty. Energy refresh events recolor the cost
  * label while the panel is enabled.
  */
@@ -26,10 +28,19 @@
 	private Sm_HeroOfRoad_ChapterInfo chapterInfo;
 	private int costEnergy;
 	/// <summary>
-	/// 0 means no difficulty is selected; difficulty numbers start at 1 because they index lists at
-	/// number - 1.
+	/// 0 means no playable difficulty is selected, which includes the time a locked one is being
+	/// previewed; difficulty numbers start at 1 because they index lists at number - 1.
 	/// </summary>
 	private int curHardIndex;//选中的难度
+	/// <summary>
+	/// The difficulty whose drops are on display, locked or not; 0 until a chapter is loaded. It
+	/// equals curHardIndex whenever the displayed difficulty can be started.
+	/// </summary>
+	private int previewIndex;
+	/// <summary>
+	/// Factor applied to the alpha of the reward cells while a locked difficulty is previewed.
+	/// </summary>
+	private const float LockedDropAlpha = 0.5f;
 	private int funcId;
 	
 	private QHDictionary<int,QHUI_HeroOfRoadDetail_HardItem> OpenItemList = new QHDictionary<int, QHUI_HeroOfRoadDetail_HardItem>();
@@ -48,7 +59,11 @@
 	}
 	void ChangeColor()
 	{
-		if(IsNotEnoughEnergy())
+		// A locked difficulty can not be paid for, so its cost is grey whatever the energy is. The
+		// check is made here so that an energy refresh does not undo it.
+		if(IsPreviewLocked())
+			energyLabel.color = Color.gray;
+		else if(IsNotEnoughEnergy())
 			energyLabel.color = Color .red;
 		else
 			energyLabel.color = new Color(1,1,0.8f);
@@ -80,26 +95,49 @@
 		Common.UnActiveUnuseItem(list);
 		grid1.SetPosition();
 		grid1.parent.GetComponent<UIScrollView>().horizontalScrollBar.value = 0f;
-		// Selects the first listed difficulty so the drop list is filled on open; if that
-		// difficulty is locked nothing is selected, curHardIndex is 0 and the drop list is emptied.
+		// Shows the first listed difficulty so the drop list is filled on open; if that
+		// difficulty is locked it is only previewed and curHardIndex stays 0.
 		// An empty Level_limit throws here.
 		curHardIndex = 0;
+		previewIndex = 0;
 		OnClickItem(tableData.Level_limit[0].field1);
-		if(curHardIndex == 0)
-			InitDrop(new List<Int3>(),new List<Int2>());
 	}
 	public void OnClickItem(int index)
 	{
 		if(OpenItemList.ContainsKey(index) == false)
 			return;
-		if(OpenItemList[index].isLock == false)
-		{
+		previewIndex = index;
+		// A locked difficulty also drops the earlier playable choice; otherwise the start button
+		// would run a difficulty other than the one highlighted.
+		if(OpenItemList[index].isLock)
+			curHardIndex = 0;
+		else
 			curHardIndex = index;
-			// A click here only highlights the item and refreshes the drops; the fight starts from
-			// OnClickStartBtn.
-			SetSelectState(index);
-			SetDropList(index);
-		}
+		// A click here only highlights the item and refreshes the drops and the cost color; the
+		// fight starts from OnClickStartBtn.
+		SetSelectState(index);
+		SetDropList(index);
+		ChangeColor();
+	}
+	/// <summary>
+	/// True while the displayed difficulty is one the player can not start yet.
+	/// </summary>
+	private bool IsPreviewLocked()
+	{
+		return previewIndex != 0 && curHardIndex == 0;
+	}
+	/// <summary>
+	/// Player level required by a difficulty number, or 0 if the chapter does not list it.
+	/// </summary>
+	private int GetNeedLevel(int index)
+	{
+		for(int i = 0;i < tableData.Level_limit.Count;i++)
+		{
+			Int2 limitHard = tableData.Level_limit[i];
+			if(limitHard.field1 == index)
+				return limitHard.field2;
+		}
+		return 0;
 	}
 	void SetDropList(int index)
 	{
@@ -107,7 +145,11 @@
 		// same offset, so both lists must follow Level_limit's numbering.
 		int hardId = tableData.Hard_Level[index - 1];
 		QH_Data_HardLevelDropGoods tableLevel = TableManager.Instance.TableHardLevelDropGoods.GetElement(hardId);
-		dropTitleLabel.text = LanguageManager.GetValue(tableData.dropTitle[index - 1]);
+		string title = LanguageManager.GetValue(tableData.dropTitle[index - 1]);
+		// The required level tells the player why this difficulty can not be started.
+		if(IsPreviewLocked())
+			title = string.Format("{0} (Lv.{1})",title,GetNeedLevel(index));
+		dropTitleLabel.text = title;
 		List<Int3> list1 = tableLevel.Random_drop_goods;//系数类掉落
 		List<Int2> list2 = tableLevel.Drop_goods;		//固定掉落
 		InitDrop(list1,list2);
@@ -143,6 +185,7 @@
 			// cell's QHUI_Item.
 			uiItem.SetEvent(this.gameObject,"OpenTips",uiItem.gameObject);
 			uiItem.SetData (item);
+			SetDropCellAlpha(uiItem.gameObject);
 		}
 		Common.UnActiveUnuseItem(list);
 		grid2.SetPosition();
@@ -159,6 +202,18 @@
 				return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Fades a reward cell while a locked difficulty is previewed and restores it otherwise. Cells
+	/// are reused, so this has to run for every cell on every fill; the base value comes from the
+	/// template so that repeated fading does not add up.
+	/// </summary>
+	private void SetDropCellAlpha(GameObject cell)
+	{
+		float cellAlpha = uiItemObj.GetComponent<UIWidget> ().alpha;
+		if(IsPreviewLocked())
+			cellAlpha *= LockedDropAlpha;
+		cell.GetComponent<UIWidget> ().alpha = cellAlpha;
 	}
 	private void OpenTips(GameObject obj)
 	{
@@ -190,8 +245,8 @@
 	}
 	public void OnClickStartBtn()
 	{
-		// Stops both when the first difficulty was locked on open and when no unlocked difficulty
-		// has been clicked since.
+		// Stops while a locked difficulty is on display, whether it was shown on open or clicked
+		// after an unlocked one; the grey cost label already marks it as unavailable.
 		if(curHardIndex == 0)
 			return;
 		if(IsNotEnoughEnergy())
